The claim, bank, tax, personal-update, gift-box and passcode calls are declared to return a model, but the awaited value is always the empty one created at the start. The server's reply reaches only the callbacks, so code that awaits a call sees blank data even after a success.

Awaiting a call should give the same parsed reply the callback receives, including the error reply where the failed callback already gets one. When no reply is parsed, or the body parses to nothing, the result should remain an empty model, never null. What the callbacks receive, and when, must not change.

Every one of these methods promises a model in its signature and then does not deliver it. In the claim call, for example, the raw body is deserialized into a local called _result_1, that local goes to success or failed, and the method returns _result, which nothing has touched since it was created. The parsed object is dropped as soon as the callback finishes. The same shape repeats through the claim submission, bank account, bank list, tax, personal update, gift-box and passcode calls, with the local sometimes called _errorResult even when it holds a success.

This is worse than a missing feature, because the empty model looks like an answer. A caller that awaits the bank list gets a valid collection with nothing in it, which reads as a server with no banks. Nothing in the return type warns that only the callbacks carry data. The existing comments admit the behaviour, but a person writing an await will look at the signature first.

The bank list makes the gap concrete. Suppose the status is successful and the raw body is [{},{}]. Under the present lines, success receives a collection of two items and the method returns a different collection with a count of zero. Under the new lines, success receives the same two items and the awaited value is that very collection, so its count is two.

The smallest repair would be an extra assignment to _result in each branch. That has a trap in the methods whose exception path calls failed(_result). If _result were assigned before the callback runs and the success handler then threw, failed would receive the parsed reply instead of the empty model it gets today. I need the assignment to happen only after the callback has returned normally.

That ordering is easy to get wrong ten times over, so I want it written once per failure style. There are two styles. The claim, claim submission, bank account and personal update calls parse the error body and hand it to failed. The bank list, tax, gift-box and passcode calls hand failed an empty string and leave the error body unparsed. Two private generic methods cover these, and each returns the reply once its callback has finished. The assignment at the call site therefore never happens if anything throws, and _result is still the empty model when the catch block runs.

I pass the status and the raw body as a bool and a string rather than passing the provider's result object. Those two values are all that the branches read, and this avoids tying the shared code to the provider's result type. The empty model is passed in too, which lets the compiler infer the reply type from it. The class constraint is safe because every reply type here is already held in a local that starts as null.

Null needs thought. Json.NET gives null for an empty string and for the JSON literal null. Take the passcode call with a successful status and the body null: today success receives null and the awaited value is an empty PassCodeResponseModel. If I simply returned the parsed value, an awaiting caller that is safe today could meet a null reference. So the callback still receives null, exactly as before, while the returned value falls back to the empty model.

For the four methods that parse error bodies, the awaited value after a non-success status becomes the parsed error reply. That is the same object failed receives, and it is what the caller needs to read server error fields. It does mean that the return value alone does not state whether the status was successful, unless the model's own fields say so. I accept that, because the callbacks still make the distinction, and returning an empty model after a parsed error would leave half the problem in place.

The other group has nothing parsed to return on a non-success status, so the awaited value stays empty and failed still gets the empty string. One difference inside that group has to survive: the tax post, both gift-box overloads and the passcode call hide the loading indicator before calling failed, while the bank list and the tax read do not. A named argument at each call site keeps this explicit and keeps the hide ahead of the callback.

The bank list and tax reads also contain a check for a null raw body that looks as if it leads to failed. It cannot. The body is deserialized one line earlier, and Json.NET throws on a null string, so control leaves for the catch block before the check is evaluated. The new code parses in the same position and throws in the same case, so dropping the unreachable branch changes no outcome. The summary on the tax read claims that a null body reaches failed, and I correct it because it describes something that does not happen. Making that branch work would change what callers see, and it is a separate decision.

I leave the blocking .Result on the provider calls alone. Awaiting them is tempting while I am here, but the callbacks currently run before the method hands its task back, and some screens probably depend on that order. Changing the timing is a different risk from filling in the return value, and mixing the two would make any regression harder to place. No signature changes either, so the IBusinessCode interface needs nothing.

Since the awaited value and the callback argument become the same instance, a handler that modifies its argument will have that change seen by the awaiting code. I think that is the natural meaning of returning the reply, and parsing twice to avoid it would be wasteful. Existing callers that ignore the return value notice nothing. Any that use it get real data where they had blanks, and it is still worth checking whether one of them relies on the blank model.

Several comments become false and have to move with the behaviour: the file header, the note on the empty model in the claim call, the one above the return in the claim submission call, and the gift-box remark that the empty model is still returned. The notes on exceptions stay true, because an exception still leaves _result as it was created.

Tests can drive this through the constructor, since BuisnessCode takes an IApiProvider and a stand-in provider can supply the status and the raw body. I would pin down that the awaited object is the same reference as the callback argument on success for each method, and on a non-success status for the four that parse the error body. Beyond that, a non-success tax read should give failed an empty string and return a non-null TaxModel, a body of null should return a non-null model while the callback gets null, and a success handler that throws in the claim call should leave failed with the empty model, not the parsed one.

@@ -1,9 +1,9 @@
 /*
  * Wraps the claim, bank, tax, personal-update, gift-box and passcode web calls. Each method builds
  * a URL from WebServiceDetails.BaseUri, sends the stored access token and basic auth as headers,
- * and calls _apiProvider. It then reports the outcome through the success or failed callbacks. The
- * parsed response reaches the caller only through those callbacks, because the awaited return
- * value is always the empty model created at the start. Failure handling differs between methods:
+ * and calls _apiProvider. It then reports the outcome through the success or failed callbacks, and
+ * the awaited return value is the same parsed response the callback received. Where no response was
+ * parsed, it is the empty model created at the start. Failure handling differs between methods:
  * the payload given to failed, and whether the loading indicator is hidden or an alert is shown,
  * vary as noted on each method.
  */
@@ -25,6 +25,52 @@
 {
     public partial class BuisnessCode : IBusinessCode
     {
+        /// <summary>
+        /// Parses rawResult, hands it to success or failed as isSuccessful decides, and returns it,
+        /// so the awaiting caller gets the same object as the callback. For calls whose error body
+        /// has the same shape as their reply.
+        /// </summary>
+        private static T DeliverParsedReply<T>(bool isSuccessful, string rawResult, T emptyReply, Action<object> success, Action<object> failed) where T : class
+        {
+            // A body that does not parse throws before either callback runs. That exception, like
+            // one thrown by a callback, is left to the catch block of the calling method.
+            var _reply = JsonConvert.DeserializeObject<T>(rawResult);
+            if (isSuccessful)
+            {
+                success(_reply);
+            }
+            else
+            {
+                failed(_reply);
+            }
+            // An empty body or a JSON null parses to null. The callback is given that null, but
+            // the awaiting caller always gets a model.
+            return _reply ?? emptyReply;
+        }
+
+        /// <summary>
+        /// As DeliverParsedReply, but for calls that do not parse the error body. On a non-success
+        /// status, failed receives an empty string and emptyReply is returned. A failed handler
+        /// that casts its argument to a model must allow for this string.
+        /// </summary>
+        private static T DeliverReplyOrBlankFailure<T>(bool isSuccessful, string rawResult, T emptyReply, Action<object> success, Action<object> failed, bool hideLoading) where T : class
+        {
+            if (!isSuccessful)
+            {
+                // Where asked for, the indicator is hidden before failed runs.
+                if (hideLoading)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+                failed("");
+                return emptyReply;
+            }
+
+            var _reply = JsonConvert.DeserializeObject<T>(rawResult);
+            success(_reply);
+            return _reply ?? emptyReply;
+        }
+
      /// <summary>
      /// Posts a claim request to the Claim endpoint. On success, the parsed response body goes to
      /// success; on a non-success status, the body is still parsed as ClaimResponseModel and given
@@ -32,8 +78,8 @@
      /// </summary>
      public async Task<ClaimResponseModel> ClaimApi(ClaimRequestModel request, Action<object> success, Action<object> failed)
         {
-          // This new empty model is what the method returns on every path and what failed receives
-          // if an exception is thrown.
+          // This new empty model is what failed receives if an exception is thrown. It is also the
+          // return value, unless a parsed reply replaces it below.
           var _result = new ClaimResponseModel();
             try
             {
@@ -51,21 +97,10 @@
 
                 var _apiResult = _apiProvider.Post<ClaimResponseModel, ClaimRequestModel>(apiURL, request, headers).Result;
 
-                ClaimResponseModel _result_1 = null;
-                var _errorResult =  new ClaimResponseModel();
-                // IsSuccessful alone picks the branch. The raw body is deserialized in both
-                // branches, so a body that does not parse as this model throws and lands in the
-                // catch block.
-                if (_apiResult.IsSuccessful)
-                {
-                    _result_1 = JsonConvert.DeserializeObject<ClaimResponseModel>(_apiResult.RawResult);
-                    success (_result_1);
-                }
-                else
-                {
-                    _result_1  = JsonConvert.DeserializeObject<ClaimResponseModel>(_apiResult.RawResult);
-                    failed(_result_1);
-                }
+                // IsSuccessful alone picks the callback. The raw body is deserialized either way,
+                // so a body that does not parse as this model throws and lands in the catch block.
+                // _result is replaced only after the callback has returned.
+                _result = DeliverParsedReply(_apiResult.IsSuccessful, _apiResult.RawResult, _result, success, failed);
 
 
             }
@@ -105,18 +140,7 @@
 
                 var _apiResult = _apiProvider.Post<ClaimContent, ClaimRequestModel>(apiURL, request, headers).Result;
 
-                ClaimContent _result_1 = null;
-                var _errorResult =  new ClaimContent();
-                if (_apiResult.IsSuccessful)
-                {
-                    _result_1 = JsonConvert.DeserializeObject<ClaimContent>(_apiResult.RawResult);
-                    success (_result_1);
-                }
-                else
-                {
-                    _result_1  = JsonConvert.DeserializeObject<ClaimContent>(_apiResult.RawResult);
-                    failed(_result_1);
-                }
+                _result = DeliverParsedReply(_apiResult.IsSuccessful, _apiResult.RawResult, _result, success, failed);
 
 
             }
@@ -127,8 +151,8 @@
                failed(_result);
                UserDialogs.Instance.HideLoading();
             }
-            // The empty ClaimContent is returned whichever branch ran; the server's answer only
-            // reaches the caller through the callbacks.
+            // After a parsed reply this is the ClaimContent that the callback received, for an
+            // error status too. After an exception it is still the empty one.
             return _result;
         }
 
@@ -154,20 +178,10 @@
 
                 var _apiResult = _apiProvider.Post<BankAccountContent, BankAccountRequestModel>(apiURL, request, headers).Result;
 
-                BankAccountContent _result_2 = null;
-                var _errorResult =  new BankAccountContent();
-                if (_apiResult.IsSuccessful)
-                {
-                    // Both branches parse the body as BankAccountContent. The failed callback can
-                    // therefore read the server's error content in the same shape as a success.
-                    _result_2 = JsonConvert.DeserializeObject<BankAccountContent>(_apiResult.RawResult);
-                    success (_result_2);
-                }
-                else
-                {
-                    _result_2  = JsonConvert.DeserializeObject<BankAccountContent>(_apiResult.RawResult);
-                    failed(_result_2);
-                }
+                // The body is parsed as BankAccountContent for any status. The failed callback and
+                // the awaiting caller can therefore read the server's error content in the same
+                // shape as a success.
+                _result = DeliverParsedReply(_apiResult.IsSuccessful, _apiResult.RawResult, _result, success, failed);
             }
             catch (Exception)
             {
@@ -203,27 +217,9 @@
                 var _apiResult = _apiProvider.Get<ObservableCollection<BankNameModel>>(apiURL, headers);
                 var apiResultRawData = _apiResult.RawResult;
 
-                ObservableCollection<BankNameModel> _errorResult = null;
-                if (_apiResult.IsSuccessful)
-                {
-                    // The list parsed from the raw body is what success receives. The variable
-                    // name does not mean an error here.
-                    _errorResult =  JsonConvert.DeserializeObject<ObservableCollection<BankNameModel>>(apiResultRawData);
-                    if(_apiResult.RawResult != null)
-                    {
-                        success(_errorResult);
-                    }
-                    else {
-                        failed("");
-                    }
-                    
-                }
-                else
-                {
-                    // A non-success status sends an empty string to failed. A handler that casts
-                    // the argument to a model must allow for this string.
-                    failed("");
-                }
+                // The list parsed from the raw body is what success receives and what is returned.
+                // The loading indicator is left to the failed handler on a non-success status.
+                _result = DeliverReplyOrBlankFailure(_apiResult.IsSuccessful, apiResultRawData, _result, success, failed, hideLoading: false);
             }
             catch (Exception)
             {
@@ -237,7 +233,8 @@
 
          /// <summary>
          /// GETs the Tax endpoint and passes the parsed TaxModel to success. As in GetBankNameApi,
-         /// a non-success status or a null raw body sends an empty string to failed.
+         /// a non-success status sends an empty string to failed. A null raw body on a success
+         /// status throws when it is parsed, and is handled like any other exception.
          /// </summary>
          public async Task<TaxModel> GetTaxApi(Action<object> success, Action<object> failed)
         {
@@ -256,25 +253,7 @@
                 var _apiResult = _apiProvider.Get<TaxModel>(apiURL, headers);
                 var apiResultRawData = _apiResult.RawResult;
 
-                TaxModel _errorResult = null;
-                if (_apiResult.IsSuccessful)
-                {
-
-                    
-                    _errorResult =   JsonConvert.DeserializeObject<TaxModel>(apiResultRawData);
-                    if(_apiResult.RawResult != null)
-                    {
-                        success(_errorResult);
-                    }
-                    else {
-                        failed("");
-                    }
-                    
-                }
-                else
-                {
-                    failed("");
-                }
+                _result = DeliverReplyOrBlankFailure(_apiResult.IsSuccessful, apiResultRawData, _result, success, failed, hideLoading: false);
             }
             catch (Exception _exception)
             {
@@ -308,20 +287,9 @@
 
                 var _apiResult = _apiProvider.Post<TaxModel, TaxContent>(apiURL, request, headers).Result;
 
-                TaxModel _result_1 = null;
-                var _errorResult =  new TaxModel();
-                if (_apiResult.IsSuccessful)
-                {
-                    _result_1 = JsonConvert.DeserializeObject<TaxModel>(_apiResult.RawResult);
-                    success (_result_1);
-                }
-                else
-                {
-                    // Here the loading indicator is hidden before failed runs, whereas the claim
-                    // methods leave hiding to the caller on a non-success status.
-                    UserDialogs.Instance.HideLoading();
-                    failed("");
-                }
+                // Here the loading indicator is hidden before failed runs, whereas the claim
+                // methods leave hiding to the caller on a non-success status.
+                _result = DeliverReplyOrBlankFailure(_apiResult.IsSuccessful, _apiResult.RawResult, _result, success, failed, hideLoading: true);
 
 
             }
@@ -357,23 +325,11 @@
 
                 var _apiResult = _apiProvider.Put<PersonalUpdateResponseModel, PersonalUpdateRequestModel>(apiURL, request, headers);
                 var _flag = _apiResult.Result;
-                PersonalUpdateResponseModel _result_1 = null;
-                var _errorResult = new PersonalUpdateResponseModel();
                 // Success is read from the object returned by Put, after its Result has been taken
-                // into _flag.
-                if (_apiResult.IsSuccessful)
-                {
-                    _result_1 = JsonConvert.DeserializeObject<PersonalUpdateResponseModel>(_apiResult.RawResult);
-                    success(_result_1);
-                }
-                else
-                {
-                    // The error branch parses the raw body as PersonalUpdateResponseModel. A body
-                    // in another shape throws and falls to the catch block, which gives failed the
-                    // empty model.
-                    _result_1 = JsonConvert.DeserializeObject<PersonalUpdateResponseModel>(_apiResult.RawResult);
-                    failed(_result_1);
-                }
+                // into _flag. An error body is parsed as PersonalUpdateResponseModel too. A body in
+                // another shape throws and falls to the catch block, which gives failed the empty
+                // model.
+                _result = DeliverParsedReply(_apiResult.IsSuccessful, _apiResult.RawResult, _result, success, failed);
 
 
             }
@@ -421,22 +377,10 @@
 
                 var _apiResult =  _apiProvider.Post<GiftBoxResponseModel, GiftBoxResponseModel>(apiURL,req, headers).Result;
                
-                GiftBoxResponseModel _errorResult = null;
-                var result =  new GiftBoxResponseModel();
-                if(_apiResult.IsSuccessful)
-                {
-                         // The parsed reply is passed to success, but the method still returns the
-                         // empty model from the start.
-                         _errorResult =  JsonConvert.DeserializeObject<GiftBoxResponseModel>(_apiResult.RawResult);
-                         success(_errorResult);
-                }
-                else
-                {
-                     // A non-success status hides the indicator and gives failed an empty string.
-                     // The server's error body is not parsed.
-                     UserDialogs.Instance.HideLoading();
-                    failed("");
-                }
+                // The parsed reply is passed to success and returned. A non-success status hides
+                // the indicator and gives failed an empty string. The server's error body is not
+                // parsed, so the empty model from the start is returned then.
+                _result = DeliverReplyOrBlankFailure(_apiResult.IsSuccessful, _apiResult.RawResult, _result, success, failed, hideLoading: true);
             }
             catch (Exception _exception)
             {
@@ -475,18 +419,7 @@
                 // The token goes before the body in this Post overload's argument order.
                 var _apiResult = _apiProvider.Post<GiftBoxResponseModel, GiftBoxResponseModel>(apiURL, cancellationToken, req,  headers).Result;
                
-                GiftBoxResponseModel _errorResult = null;
-                var result =  new GiftBoxResponseModel();
-                if(_apiResult.IsSuccessful)
-                {
-                         _errorResult =  JsonConvert.DeserializeObject<GiftBoxResponseModel>(_apiResult.RawResult);
-                         success(_errorResult);
-                }
-                else
-                {
-                     UserDialogs.Instance.HideLoading();
-                    failed("");
-                }
+                _result = DeliverReplyOrBlankFailure(_apiResult.IsSuccessful, _apiResult.RawResult, _result, success, failed, hideLoading: true);
             }
             catch (Exception _exception)
             {
@@ -522,20 +455,9 @@
 
                 var _apiResult =  _apiProvider.Post<PassCodeResponseModel, PassCodeResponseModel>(apiURL,requset, headers).Result;
               
-                PassCodeResponseModel _errorResult = null;
-                var result =  new PassCodeResponseModel();
-                if(_apiResult.IsSuccessful)
-                {
-                         _errorResult =  JsonConvert.DeserializeObject<PassCodeResponseModel>(_apiResult.RawResult);
-                         success(_errorResult);
-                }
-                else
-                {
-                     UserDialogs.Instance.HideLoading();
-                    // The indicator is hidden before failed runs, so failed handlers need not hide
-                    // it again.
-                    failed("");
-                }
+                // The indicator is hidden before failed runs, so failed handlers need not hide it
+                // again.
+                _result = DeliverReplyOrBlankFailure(_apiResult.IsSuccessful, _apiResult.RawResult, _result, success, failed, hideLoading: true);
             }
             catch (Exception _exception)
             {
